When a slot switches to the opened state, no event goes out, although switching to locked always raises one. Other systems, such as UI, progress tracking or offers, have no clean way to learn that a slot has just been opened during play. The slot should announce a real opening once it has been saved. Restoring an already opened slot from saved data, or applying the opened type again, should stay silent.

Today `ChangeSlotType` switches the four state GameObjects, updates `CurrentActiveSlot` and then saves unless `calledFromLoad` is set. For the locked case it calls `RaiseSlotLockedActivateEvent`, so listeners learn about every switch to locked. The opened case only invokes `SlotOpenedPlayOpenSequence` when asked to. The class already has a `RaiseSlotOpenActivatedEvent` helper that sends `SLOT_OPEN_ACTIVATE` with `SlotIndex = Index`, but nothing in the class calls it. The event type and its parameter object exist, and the one path that should raise them never does. That is the gap.

I want the opened event to fire only on a real transition during play. I do not want to copy the locked behaviour, which fires even while loading. The locked event most likely drives UI that has to be rebuilt on every load, such as price labels. An "opened" notification is different: if it fired on load for every previously opened slot, listeners doing progress or analytics work would count the same openings again on each level start. Applying `SlotOpened` again to a slot that is already open should not count either. So I decide this at the top of the method, before `SlotType` is overwritten. The condition is that the new type is `SlotOpened`, the previous `SlotType` is not `SlotOpened`, and `calledFromLoad` is false.

I also raise the event after `CurrentActiveSlot.OnSlotSave()`, not inside the switch case. The save action is wired to `SaveSlot` in `Awake`, so the save probably writes the new type and coin lists into `GlobalVariables.CurrentLevelData` before any listener runs. A listener that reads the current level data in response to the event then sees the slot as opened. If I raised the event inside the case, it would run before the save. I am not changing the locked branch or its timing. Other code may depend on when `SLOT_LOCKED_ACTIVATE` fires, and this task is only about openings.

Examples. A locked slot given `ChangeSlotType(SlotType.SlotOpened, true, false)` today plays the open sequence, saves and raises nothing. With the change it does the same and then raises `SLOT_OPEN_ACTIVATE` with its `Index`. During `SetSlotValuesToCurrentLevelData`, a saved opened slot goes through `ChangeSlotType(..., false, true)`. That raises nothing before the change and nothing after it. Calling `ChangeSlotType(SlotType.SlotOpened, false, false)` on a slot that is already opened saves as before and raises nothing. Switches to rentable or inactive are unaffected.

Edge cases: during loading the serialized `SlotType` might already say opened, but the `calledFromLoad` check excludes loads whatever the previous value is. Other files may already raise `SLOT_OPEN_ACTIVATE` on their own when they open a slot. That still has to be checked, so subscribers do not get the event twice. A test should pin down three things: exactly one event on a locked-to-opened switch, with the right `SlotIndex`; no event on load; and no event on an opened-to-opened call.

@@ -105,6 +105,9 @@
 
     public void ChangeSlotType(SlotType type, bool playOpenSequence, bool calledFromLoad)
     {
+        // Only a real switch into the opened state during play counts as an opening; restoring from
+        // saved data or applying the opened type again does not.
+        var becomesOpened = type == SlotType.SlotOpened && SlotType != SlotType.SlotOpened && !calledFromLoad;
         SlotType = type;
         // Each state's GameObject is active only when it matches the new type; a type outside
         // these four leaves all of them off.
@@ -133,6 +136,8 @@
         }
         // Skipped while loading, so restoring from saved data does not save straight back over it.
         if (!calledFromLoad) CurrentActiveSlot.OnSlotSave();
+        // Raised after the save so listeners reading the level data already see the slot as opened.
+        if (becomesOpened) RaiseSlotOpenActivatedEvent();
     }
 
     public void OnRentableSlotTimerCompleteForDisable()
